Cut stock codes can only be numbered one way: the first item gets the highest number, the last gets 1, and numbers are written without leading zeros. Someone who wants the list to read upwards, continue after numbers already used in another report, or sort properly as text has to rewrite the codes afterwards. Let the code that runs the report choose the direction, the lowest number and the minimum number of digits. Reject settings that make no sense, and fail before any code is written if the numbers would not fit. Without any settings, codes must come out exactly as today.

NumberItems fixes the whole numbering scheme in a few lines. It sets sorted to sortedItems.Count, walks the kept items, writes StringTable.GetText183() plus sorted.ToString() into Code, and decrements. Nothing about direction, range or width can be influenced from outside, because all three follow from the count and the decrement.

With three kept items the codes are the prefix plus "3", "2" and "1", in that order. That is documented behaviour, since the summary above the method gives this very example, so I treat it as the contract for anyone who sets nothing. What is missing is a way to ask for something else.

Three limits follow from those lines. The first item always gets the highest number, so a list cannot read upwards. The lowest number is always 1, so two separately numbered sets of items always overlap as soon as each has one kept item. And the plain ToString() writes no leading zeros, so with twelve kept items the code ending in "10" sorts as text before the one ending in "2".

A caller could rewrite Code after NumberItems returns, but it would have to repeat the rule about which items count, namely those whose Transform is not null after Refresh, and rebuild the prefix as well. Both already belong to this method. The scheme should be adjustable where the codes are made, so the rule and the prefix stay in one place.

The next question is how the settings get in. The calling code I know of creates the generator with no arguments, calls NumberItems(items) and then hands the same items to ApplyItemsToDocument. Properties on the generator fit that sequence: they can be set between construction and numbering, and a caller that ignores them compiles and behaves as before. Extra arguments on NumberItems would probably bring IReportGenerator into the question, since the class implements it, and I would rather not touch that signature.

I also considered reading the settings from the parameter object that the caller passes to ApplyItemsToDocument. Numbering runs before that call and does not receive the object, so it would mean changing the order or the signature, and inventing parameter names that templates might come to rely on. Plain properties commit to much less, and a caller can still fill them from its own parameters later.

For direction I prefer a small enum, CutStockNumberingOrder, to a boolean. An assignment such as NumberingOrder = CutStockNumberingOrder.Ascending says what happens, where true would need explaining. Descending is the first member and also the explicit initial value of the field, so the present order is the default in both senses.

FirstNumber needs a definition that holds for both directions. I define it as the lowest number handed out, not as the number of the first item. Both orders then cover the same range, and switching direction only reverses who gets which number. With FirstNumber at 101 and three kept items, descending gives 103, 102, 101 and ascending gives 101, 102, 103. With the default of 1, descending gives 3, 2, 1, which is what sorted produces now.

MinimumDigits pads and never cuts. FormatCode uses the "D" format with that precision, so at 4 the number 101 becomes "0101", while at 2 the number 103 stays "103". At the default of 1, a positive number formatted with "D1" is the same text as the plain ToString() gives, so the default codes do not shift by a character. Twelve items at a width of 2 run from "12" down to "01", and then text sorting and numeric sorting agree.

Some values make no sense and should fail at the assignment, where the mistake is easy to find. A negative FirstNumber would put a minus sign into codes, so the setter throws ArgumentOutOfRangeException; zero is allowed, because counting from zero is a reasonable wish. MinimumDigits must lie between 1 and 10, since ten digits are enough for the largest int and a wider code would only ever gain zeros.

The range can also run past int when FirstNumber is very large. The present code cannot hit this, as it counts down from a list count. I compute the last number in a checked expression before the loop, so an impossible range throws OverflowException before any code is set, instead of wrapping to negative numbers halfway through. The items have been refreshed by then, but no code is half assigned. Subtracting one from the count before adding matters: a single item numbered int.MaxValue is valid and must not trip the check. With no kept items the last number is one below FirstNumber, at lowest -1, and the loop does not run.

Inside the loop I derive each number from the index, firstNumber + i or lastNumber - i, and do not step a running variable. A running variable would move once past the last item, and at int.MaxValue that extra step would wrap, or throw in a build with overflow checking on. The index form never leaves the range already checked. The selection of items, the Refresh before the Transform test and the source of the prefix are all left alone.

The class also declares ICloneable, so a copy of a generator should carry these settings with it. If the clone is a memberwise copy, which is probable, the three fields follow by themselves; if it builds a fresh instance, it would fall back to the defaults, and that still has to be checked. The comments need care too: the file header should mention that the codes follow the generator's settings, and the summary on NumberItems may say that codes count down only for the default settings.

Tests should first pin the default: three kept items give the prefix plus "3", "2", "1", and an item without a transform in between takes no number. Then ascending with FirstNumber 101 and MinimumDigits 4 should give "0101", "0102", "0103" after the prefix, and the same settings in descending order the reverse. The limits deserve their own cases: -1 for FirstNumber, 0 and 11 for MinimumDigits, one item at int.MaxValue succeeding, and two items at int.MaxValue throwing with every Code still unchanged.

@@ -3,8 +3,8 @@
  * through a template. GenerateItems visits every structure node and keeps what CreateItem returns.
  * CreateItem builds an item only for groups whose representative is an Operation, with one child
  * per group member. NumberItems then refreshes the items and gives codes to those that have a
- * transform. ApplyItemsToDocument opens the template and builds paged output inside one change
- * block.
+ * transform, following the order, first number and digit count set on the generator.
+ * ApplyItemsToDocument opens the template and builds paged output inside one change block.
  */
 using App.Reports;
 using E;
@@ -18,6 +18,22 @@
 
 namespace App.ReportEngine
 {
+
+    /// <summary>
+    /// Direction in which NumberItems hands out numbers along the item list.
+    /// </summary>
+    public enum CutStockNumberingOrder
+    {
+        /// <summary>
+        /// The first numbered item gets the highest number, the last one the lowest.
+        /// </summary>
+        Descending,
+
+        /// <summary>
+        /// The first numbered item gets the lowest number, the last one the highest.
+        /// </summary>
+        Ascending
+    }
 
     public partial class CutStockReportGenerator : IReportGenerator, ICloneable
     {
@@ -108,6 +124,55 @@
             return result;
         }
 
+        #region Numbering options
+        // Ten digits are enough for every int, so a larger width would only add zeros.
+        private const int MaxMinimumDigits = 10;
+
+        private CutStockNumberingOrder numberingOrder = CutStockNumberingOrder.Descending;
+        private int firstNumber = 1;
+        private int minimumDigits = 1;
+
+        /// <summary>
+        /// Direction of the numbers along the item list. Descending by default.
+        /// </summary>
+        public CutStockNumberingOrder NumberingOrder
+        {
+            get { return numberingOrder; }
+            set { numberingOrder = value; }
+        }
+
+        /// <summary>
+        /// Lowest number that is handed out, whatever the order. 1 by default, must not be negative.
+        /// </summary>
+        public int FirstNumber
+        {
+            get { return firstNumber; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The first number must not be negative.");
+
+                firstNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Shorter numbers are padded with leading zeros to this width, longer ones are kept whole.
+        /// 1 by default, which means no padding.
+        /// </summary>
+        public int MinimumDigits
+        {
+            get { return minimumDigits; }
+            set
+            {
+                if (value < 1 || value > MaxMinimumDigits)
+                    throw new ArgumentOutOfRangeException("value", "The digit count must be between 1 and 10.");
+
+                minimumDigits = value;
+            }
+        }
+        #endregion
+
         #region IReportGenerator Members
         public object WpfPropsControl
         {
@@ -127,8 +192,10 @@
 
         /// <summary>
         /// Refresh runs before Transform is read, so the check sees current data, and items without
-        /// a transform get no code. Codes count down: with three kept items, the first gets the
-        /// prefix plus "3", then "2", then "1".
+        /// a transform get no code. By default codes count down: with three kept items, the first
+        /// gets the prefix plus "3", then "2", then "1". NumberingOrder, FirstNumber and
+        /// MinimumDigits change the direction, the range and the width. A range that runs past
+        /// int.MaxValue throws OverflowException before any code is set.
         /// </summary>
         public void NumberItems(IProductItem[] items)
         {
@@ -143,12 +210,14 @@
                 }
             }
 
-            int sorted = sortedItems.Count;
-
-            foreach (IProductItem item in sortedItems)
-            {
-                item.Code = StringTable.GetText183() + sorted.ToString();
-                sorted--;
+            // Both orders cover the same range, from firstNumber to lastNumber.
+            int lastNumber = checked(firstNumber + (sortedItems.Count - 1));
+            bool ascending = numberingOrder == CutStockNumberingOrder.Ascending;
+
+            for (int i = 0; i < sortedItems.Count; i++)
+            {
+                int number = ascending ? firstNumber + i : lastNumber - i;
+                sortedItems[i].Code = FormatCode(number);
             }
         }
 
@@ -176,5 +245,13 @@
             template.Close();
             template.Dispose();
         }
+
+        /// <summary>
+        /// Prefix plus the number, padded with zeros to MinimumDigits.
+        /// </summary>
+        private string FormatCode(int number)
+        {
+            return StringTable.GetText183() + number.ToString("D" + minimumDigits.ToString());
+        }
     }
 }
